A panel's tint can only be set when it is built. Screens that want to highlight a selection panel or fade its colour have to throw the panel away and build a new one at the same size and style. Panels should let their tint be changed and read back at any time, with the same rules as the constructor and without touching alpha.

Right now IfTex2D takes r, g and b in its first constructor and writes them straight into the private Col field, casting each to byte. Draw then hands Col to the tile texture on every call, and Draw(x, y) passes a full alpha of 255f. Nothing outside the constructors ever writes Col, and nothing reads it back. So the tint is fixed for the life of the panel. A selection list built from one styled panel plus copies of it cannot mark the chosen entry in another colour. The only way to do that is to call End and construct a fresh panel, which rebuilds the tile texture just to change three bytes.

Because Draw already pushes Col to the texture before each draw, no redraw bookkeeping is needed. Changing the field is enough, and the new colour appears on the next Draw. I will add a method that sets r, g and b, and a method that returns the current Color. I will also route the first constructor through the new setter, so the byte casting lives in one place and the two paths cannot drift apart. I considered rebuilding Tex with DsTileTex.SetColor directly. I reject that because Draw would overwrite it with Col on the next call anyway. I also considered taking a whole Color. That would invite callers to change alpha, which the constructor deliberately leaves at the white default and which the draw calls pass separately.

Some edge cases need care. The casts stay exactly as in the constructor, so out-of-range values wrap the same way they do today. For example, 300 becomes 44 in the default unchecked context. Alpha in Col is never touched by the setter, so the documented constructor behaviour stays true. Color is a struct, so the copy constructor still takes a snapshot of the source's tint. A copy made before a recolour keeps the old tint, and recolouring the copy does not affect the source. The doc comment will say this so nobody expects copies to follow. IfButton bakes its colours into DsTileButton at construction, so recolouring buttons is a separate matter and stays out of this change.

For an example, take a panel built with (316, 38, 1, 225, 211, 195, ...). Today it always draws tinted 225, 211, 195 with alpha 255 via Draw(x, y). After calling SetColor(255, 0, 0), the next Draw sets the texture colour to 255, 0, 0 with alpha still 255. A copy created from it earlier with the copy constructor still draws 225, 211, 195. GetColor on the original returns R 255, G 0, B 0, A 255, so a caller can store it and restore it later.

A test should check four things. The constructor still produces the same Col as before. SetColor changes R, G and B but leaves A alone. Copies made before and after a SetColor carry the tint the source had at the moment of copying. Wrap-around casting for values above 255 matches between the constructor and the setter.

@@ -69,9 +69,7 @@
 
             StyleNum = style;
             Tex = new DsTileTex(width, height, Interface_Ref.GetTileData(style,width,height));
-            Col.R = (byte)r;
-            Col.G = (byte)g;
-            Col.B = (byte)b;
+            SetColor(r, g, b);
         }
         /// <summary>
         /// Copies the style, tint and interface of an existing panel at a new size. The tile set is
@@ -84,6 +82,24 @@
             StyleNum = sameparam_data.StyleNum;
             Tex = new DsTileTex(width, height, sameparam_data.Interface_Ref.GetTileData(StyleNum, width, height));
             Col = sameparam_data.Col;
+        }
+
+        /// <summary>
+        /// Changes the tint used from the next draw on. r, g and b are cast to byte as in the
+        /// constructor, and alpha keeps its current value. Copies made earlier keep their own tint.
+        /// </summary>
+        public void SetColor(int r, int g, int b)
+        {
+            Col.R = (byte)r;
+            Col.G = (byte)g;
+            Col.B = (byte)b;
+        }
+        /// <summary>
+        /// Returns the current tint, for example to restore it after a temporary highlight.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color GetColor()
+        {
+            return Col;
         }
 
         public void Draw(int x, int y)
